Collecting the values from the web settings page can fail with a bare NullReferenceException, either because the page was never initialised or because a combo box has no selection. The exception does not say which. In the second case, the stored settings may already be partly overwritten. The failure should state what is wrong, naming the affected choice, and leave the stored settings untouched.

GetSettingObj copies the control values into _settings one after the other. The two combo box values come from casting SelectedItem straight to WindowStartType and PopupModes. Unboxing null to an enum throws a NullReferenceException, and so does the very first assignment when _settings is still null. Three different situations (page not initialised, no window mode, no popup mode) therefore all end in the same exception, and its message points to none of them.

The order of the writes makes this worse. UseChromiumEngine is assigned before either cast runs, and _settings is the object that ends up in _currentSetting.BinarySettings, probably already the same instance by the time the user is on the page. Suppose the stored UseChromiumEngine is false, the user ticks the box and cmbWindowMode has no selection. Today the object already holds true when the cast throws, so a rejected save still changes the setting. If only the popup mode is missing, WindowsStart has been overwritten as well. With both selections read into locals first, the same input throws an InvalidOperationException saying that no window mode is selected, and UseChromiumEngine is still false.

I could use the stored value or the first enum member when nothing is selected. That would save something the user did not choose and hide the fault, so I prefer to refuse with a clear message. InvalidOperationException fits both cases, since the page is in the wrong state and no argument is at fault. The check on the selection is the same for both combo boxes, so it goes into one small generic helper that takes the selected item and a readable name for the message. It takes the item and not the control, which keeps it independent of the control type. It tests only for null: an item of the wrong type still fails in the cast as it does now.

One edge case is the popup combo box, which is disabled while Chromium is ticked. An empty selection there already makes the cast throw, and I keep refusing it, now with a message that names the popup mode. Whether a user can clear a selection at all depends on the drop-down style, which still has to be checked; the guard is right either way. The exception type does change for these failures, so any caller that catches NullReferenceException would notice, though relying on that seems unlikely.

An existing test calls InitOnce and then expects a WebSettings object from GetSettingObj; with valid selections the same values are written and the same setting is returned. New tests should pin down that GetSettingObj on a fresh panel throws InvalidOperationException mentioning InitOnce, and that clearing either selection gives a message with the right name. The second test should also tick the Chromium box beforehand and assert that the stored UseChromiumEngine has kept its old value, because that is what the reading order protects.

@@ -29,11 +29,19 @@
         }
 
         public override SettingsBase GetSettingObj() {
+            if(_settings == null) {
+                throw new InvalidOperationException(
+                    "The web settings are not loaded. InitOnce must run before GetSettingObj.");
+            }
+
+            // Both selections are read before anything is written, so that a missing one does not
+            // leave the stored settings half updated.
+            WindowStartType windowStart = GetSelectedValue<WindowStartType>(cmbWindowMode.SelectedItem, "window mode");
+            PopupModes popupMode = GetSelectedValue<PopupModes>(cmbPopupMode.SelectedItem, "popup mode");
+
             _settings.UseChromiumEngine = chkUseChromium.Checked;
-            // The selected items are the boxed enum values that InitOnce loaded, so they unbox
-            // directly.
-            _settings.WindowsStart = (WindowStartType)cmbWindowMode.SelectedItem;
-            _settings.PopupMode = (PopupModes)cmbPopupMode.SelectedItem;
+            _settings.WindowsStart = windowStart;
+            _settings.PopupMode = popupMode;
             _settings.IgnoreSslError = chkIgnoreSsl.Checked;
             _currentSetting.BinarySettings = _settings;
             return _currentSetting;
@@ -72,5 +80,18 @@
             // loaded setting.
             cmbPopupMode.Enabled = !chkUseChromium.Checked;
         }
+
+        /// <summary>
+        /// Unboxes the enum value selected in a combo box. settingName is the readable name used
+        /// in the error message when nothing is selected.
+        /// </summary>
+        private static T GetSelectedValue<T>(object selectedItem, string settingName) where T : struct {
+            if(selectedItem == null) {
+                throw new InvalidOperationException(
+                    "The web settings cannot be saved: no " + settingName + " is selected.");
+            }
+            // The items are the boxed enum values that InitOnce loaded, so they unbox directly.
+            return (T)selectedItem;
+        }
     }
 }
